The vehicle has a `lifeCount` setting and a `playerLife` array of life icons, but neither does anything. The first bump into a wall, cone or any other solid object that is not ground, destination or a parking reference fails the level outright. Designers want to give a level a few spare lives. Each such hit should use one up, hide one icon and play the `crash` sound. Only a hit with no spare lives left should fail the level. A `lifeCount` of 0 should keep today's behaviour, where the first hit fails. Running into another car should still fail at once.

Today a solid collision goes through `OnCollisionEnter`. If the other collider is not tagged ground, destination or parkref, and `isCollided` is not already set, the method logs a line, starts `levelFailed` and sets `isCollided`. There is no middle ground. A scraped cone is treated exactly like a head-on crash, and the level ends after the coroutine's wait. Yet the class already declares `public int lifeCount`, `public GameObject[] playerLife` and `public AudioClip crash`, and none of them is used. The intent is clearly a small lives system that was never wired up. That gap is what I want to close.

The behaviour I want is simple. `lifeCount` is the number of spare lives, meaning hits the player may survive. Each qualifying hit spends one while any are left. It hides the matching icon and plays `crash` as feedback. A qualifying hit with nothing left starts `levelFailed`, just as every hit does now.

With the default of 0 this reduces exactly to the present behaviour. Any level that has not set `lifeCount` keeps failing on the first hit. Nothing the program relies on today changes unless a designer opts in.

I keep the starting value separate from the running count. `lifeCount` stays a public inspector setting that I never write to. A new private `livesLeft` holds what remains. If I decremented `lifeCount` directly, the configured value would be lost as soon as play started, and anything reading it for display would see a moving number.

I initialise `livesLeft` in `Start` as `Mathf.Max(0, lifeCount)`, so a negative value typed into the inspector behaves like 0 rather than producing odd icon indices. I also expose the remaining count through a read-only property. A HUD or a test can then check it without reflection, and nothing outside can change it. Initialising at the top of `Start`, before the `FindWithTag("pause")` call, means the icons are correct even if that lookup throws.

The icons follow one rule. Entry `i` of `playerLife` is active exactly while `i < livesLeft`. That rule is applied once in `Start` and again after every life is spent. Recomputing the whole array is simpler and harder to get wrong than hiding "the last visible icon", and it tolerates arrays that are longer or shorter than `lifeCount`. Null entries are skipped, and a null array is ignored entirely. Level setups that never assign `playerLife` therefore keep working.

One consequence is worth stating. When `lifeCount` is 0 and the array is filled, every icon is now hidden at start. That is consistent: with no spare lives, no life icons should show.

For the collision branch, I keep the existing guard and log line as they are. I only replace the unconditional `StartCoroutine("levelFailed")` with a choice. If `livesLeft > 0`, the hit spends a life; otherwise the level fails. `isCollided` is still set in both cases, and `OnCollisionExit` still clears it when contact with a non-ground collider ends.

That latch matters more now than before. Without it, a vehicle grinding along a wall would receive `OnCollisionEnter` for several contacts and could drain every spare life in a moment. With it, one continuous contact costs one life, and the next distinct hit costs another. The doc comment on `OnCollisionExit` says the next hit "can start levelFailed again". That becomes false in the lives case, so I reword it to say the next hit can cost a life or fail the level.

The "cars" trigger in `OnTriggerEnter` stays an instant failure. It freezes this vehicle by making the Rigidbody kinematic and disables the other car's `CharterScript` before starting `levelFailed`. Both cars are stopped by then, so there is nothing to recover from. Routing it through the lives system would leave a frozen vehicle with lives to spare.

The header comment currently groups the cars trigger and solid hits as both starting `levelFailed`. I rewrite that sentence to separate the immediate trigger failure from the life-spending collisions.

For the sound, I use `PlayOneShot(crash)` on the same `AudioSource` that `levelComplete` and `levelFailed` already use. That way it does not replace the source's `clip`. I call it only when `crash` is assigned. A level that sets lives but no clip then just loses a life silently instead of passing null to the source.

The sound plays only when a life is spent. The `lifeCount` 0 path therefore never touches the AudioSource before `levelFailed` does, which is identical to today. The completion path also still leaves `completeSound` as the last one-shot played after a clean run. That is what a completion check on `lastPlayed` expects, and a crash earlier in the run is followed later by the completion one-shot anyway.

Walking through an example: with `lifeCount` 2 and three icons in `playerLife`, `Start` sets `livesLeft` to 2. Icons 0 and 1 are shown and icon 2 is hidden. The first wall hit drops `livesLeft` to 1, hides icon 1 and plays `crash`. Leaving the wall clears `isCollided`. A second hit drops it to 0 and hides icon 0. A third hit finds `livesLeft` at 0 and starts `levelFailed`. Under the present code, that first hit would already have started `levelFailed`. With `lifeCount` 0, both the current and the new code start `levelFailed` on the first hit, and `livesLeft` stays 0.

I considered counting lives down in `levelFailed` itself and deciding there whether to show the dialog. I rejected that. The coroutine freezes the vehicle and disables this component after only 0.02 s, so the run would be effectively over anyway. It also sends "hit" to the camera, which probably plays the crash presentation, and that should not happen for a survivable scrape. Deciding before the coroutine starts keeps `levelFailed` exactly as it is, meaning a real failure.

I also leave the `life` field and the log line that prints it untouched. It is a separate number that the collision code only logs, and folding it into this feature would change that log text for no gain.

A test should pin down a few things. With `lifeCount` 0, the first qualifying collision still leads to the failure path. With `lifeCount` 2 and icons assigned, one collision leaves one life, hides the second icon and plays `crash`. A second contact without an intervening exit costs nothing. A hit after both lives are spent starts the failure. A negative `lifeCount` behaves like 0. A null or short `playerLife` array must not throw. Finally, the cars trigger should still fail immediately regardless of lives.

@@ -3,9 +3,12 @@
  * trigger zone can snap the vehicle onto a reference transform, freeze it by making its Rigidbody
  * kinematic, swap which arrows and zones are active, and hide gamecontrol. Parking, Parking2,
  * Parking3 and Parking4 each run once, guarded by their done flags. Parking5, "destination" and
- * the shared TimeController.levelCompl flag start levelComplete. A "cars" trigger, or a solid hit
- * on anything not tagged ground, destination or parkref, starts levelFailed. Both coroutines end
- * by showing a GameDialogs dialog on the main camera and setting Time.timeScale to 0.
+ * the shared TimeController.levelCompl flag start levelComplete. A "cars" trigger starts
+ * levelFailed at once. A solid hit on anything not tagged ground, destination or parkref first
+ * spends one of lifeCount spare lives, hiding an icon from playerLife and playing crash; once no
+ * spare lives are left such a hit starts levelFailed, so with lifeCount at 0 the first hit fails.
+ * Both coroutines end by showing a GameDialogs dialog on the main camera and setting
+ * Time.timeScale to 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,10 +40,17 @@
 
 	private Camera cam;
 
+	/// <summary>
+	/// Icons for the spare lives: entry i is shown while more than i spare lives remain and hidden
+	/// otherwise. Null entries are skipped and a null array is ignored.
+	/// </summary>
 	public GameObject[] playerLife;
 
 	public AudioClip completeSound;
 
+	/// <summary>
+	/// Played as a one-shot when a hit costs a spare life; nothing is played if it is not set.
+	/// </summary>
 	public AudioClip crash;
 
 	public GameObject arrow1;
@@ -79,7 +89,21 @@
 
 	public GameObject hukIcon;
 
+	/// <summary>
+	/// Number of solid hits the vehicle may survive before a hit fails the level. 0 fails on the
+	/// first hit; negative values count as 0. This value is not changed during play.
+	/// </summary>
 	public int lifeCount;
+
+	private int livesLeft;
+
+	/// <summary>
+	/// Spare lives still left in this run.
+	/// </summary>
+	public int LivesLeft
+	{
+		get { return livesLeft; }
+	}
 
 	private bool isCollided;
 
@@ -89,6 +113,8 @@
 	{
 		parkingDone = false;
 		pizzaboy = false;
+		livesLeft = Mathf.Max(0, lifeCount);
+		RefreshLifeIcons();
 		// Requires an active object tagged "pause"; if none is found, this line throws.
 		GameObject.FindWithTag("pause").SetActive(true);
 		cam = GameObject.FindWithTag("MainCamera").GetComponent<Camera>();
@@ -211,16 +237,55 @@
 
 	private void OnCollisionEnter(Collision col)
 	{
-		// isCollided stops repeated failures during one contact until OnCollisionExit clears it.
+		// isCollided makes one contact cost at most one life, or fail the level once, until
+		// OnCollisionExit clears it.
 		if (col.collider.tag != "ground" && col.collider.tag != "destination" && col.collider.tag != "parkref" && !isCollided)
 		{
 			Debug.Log("Bus Takra with Cone " + life);
-			StartCoroutine("levelFailed");
+			if (livesLeft > 0)
+			{
+				LoseLife();
+			}
+			else
+			{
+				StartCoroutine("levelFailed");
+			}
 			isCollided = true;
 		}
 		if (col.collider.name == "cone")
 		{
 			Debug.Log("Bus Takra with Cone");
+		}
+	}
+
+	/// <summary>
+	/// Spends one spare life: updates the playerLife icons and plays crash, if it is set.
+	/// </summary>
+	private void LoseLife()
+	{
+		livesLeft--;
+		RefreshLifeIcons();
+		if (crash != null)
+		{
+			GetComponent<AudioSource>().PlayOneShot(crash);
+		}
+	}
+
+	/// <summary>
+	/// Shows playerLife entry i only while more than i spare lives remain.
+	/// </summary>
+	private void RefreshLifeIcons()
+	{
+		if (playerLife == null)
+		{
+			return;
+		}
+		for (int i = 0; i < playerLife.Length; i++)
+		{
+			if (playerLife[i] != null)
+			{
+				playerLife[i].SetActive(i < livesLeft);
+			}
 		}
 	}
 
@@ -246,7 +311,7 @@
 
 	/// <summary>
 	/// Leaving contact with any collider not tagged ground clears isCollided, so the next
-	/// qualifying hit can start levelFailed again.
+	/// qualifying hit can cost another life or, with none left, start levelFailed.
 	/// </summary>
 	private void OnCollisionExit(Collision col)
 	{
